The monitoring photo import works only on the whole list or on one photo. A user who has added two photos to a long list cannot import just those two, and clearing out several photos means deleting them one by one, which stops halfway when one of them may not be deleted. Let callers import or delete a chosen set of photos from the list, with a delete refused as a whole if any chosen photo cannot go. Several imports may then overlap, so cancelling must stop every import started so far, not only the latest.

Import at present takes no argument. It builds a CancellationTokenSource, copies _photos with ToList and hands the copy to MonitoringImportPhotoRepository together with the token. A caller therefore has no way to say which photos it means: whatever is in the list goes to the repository. The repository probably passes over photos it has already dealt with, but that is its decision and still has to be checked, and it does not help a user who deliberately wants to hold some unprocessed photos back.

Deleting has the opposite limit. The present lines delete one photo through the repository and then take it out of _photos. A caller with five photos to remove has to loop itself. The class comment says that deletes are first checked against the photo's own CanDelete rule, so in such a loop the check for the third photo happens only after the first two are already gone. The caller ends up with a half-finished delete that it never asked for.

The third problem is in cancellation, and choosing photos makes it matter much more. The comment in Import states it openly: each call replaces the token source, so Cancel reaches only the most recent import. While import means the whole list, there is little reason to start a second one during the first. Once a user can import two photos and then three more, overlapping imports become ordinary use, and a Cancel that leaves the first one running would be plainly wrong.

So I treat this as one feature with three parts: ImportPhotos for a chosen set, DeletePhotosAsync for a chosen set, and a Cancel that covers all imports started since the previous Cancel. The existing Import stays and still hands over a snapshot of the full list, so current callers of it compile and pass the repository the same photos in the same order.

Both new methods need the same answer to one question: which photos of this list does the caller mean? I put that in a private GetSelectedPhotos. It collects the argument into a HashSet, refuses the request if any member is not in _photos, and returns the matching photos in list order. Duplicates in the argument collapse, so a photo passed twice is not imported or deleted twice. A null entry is refused as well, as long as the list itself holds no null.

Refusing photos from outside the list, rather than ignoring them, is deliberate. The presenter belongs to one answer, and the repository receives _answer next to the photos, so a photo from another answer would be imported under the wrong one. Silently dropping it would hide a caller's mistake. I throw InvalidOperationException without a message, the same exception that DeletePhotosAsync uses for a photo that cannot be deleted. The cost is that a stale selection, holding a photo that has since been deleted, is also refused, and a caller should refresh its selection after a delete.

For cancellation I consider keeping a list of sources, one per import, and cancelling them all. That list would grow with every import, because nothing in these lines tells the presenter when an import has finished, so there is no good moment to drop an entry. A single shared source is simpler: StartImport creates one only when the field is null, and every later import reuses its token. I rename the field to _importCancellation while doing so, since it holds a source and not a token, and all of its uses are in the lines I am changing anyway.

A shared source must not outlive its cancellation, or the next import would receive a token that is already signalled and would probably stop at once. Cancel therefore clears the field. It does so before it calls Cancel on the source, because that call can run registered callbacks synchronously, and a callback that starts a new import should get a fresh source. If a callback throws, the field is already clean too. Before the first import the field is null and Cancel still does nothing, and a second Cancel in a row finds null and also does nothing.

Take a list of A, B, C and D, where the user wants only D and B. Under the present lines the only call available is Import, and the repository receives A, B, C, D. With the new code, ImportPhotos with D and B hands over B, D: the chosen two, in the order of the list. The order of the argument does not matter, which keeps the result independent of the order in which a user ticks the photos. An empty selection starts nothing and creates no source.

Now take two imports followed by one Cancel. At present the first call creates source one and the second replaces it with source two. Cancel signals source two, and the token held by the first import still reports IsCancellationRequested as false. With the new code both imports hold the token of the same source, and after Cancel it reports true for both. This also holds for two plain Import calls, which is a visible change for existing callers, but it is the one asked for, and a button labelled cancel can hardly mean anything else.

For deletion, take A and C as deletable and B as not. A caller's loop over the single delete removes A, fails on B and never gets to C. DeletePhotosAsync asks CanDelete of the chosen photos first, stops at B and throws before any repository call, so A, B and C all stay. When every photo passes, it goes through the existing single delete one at a time, so each photo leaves _photos only after its repository delete completes. I iterate over the list from GetSelectedPhotos and not over _photos, which shrinks during the loop.

The check up front does not make the delete a transaction. If the repository fails on the second of three photos, the first is gone on both sides, while the second and third remain in the list, and the exception reaches the caller. That is honest and leaves the list in step with what was deleted. I prefer it to running the deletes in parallel, where several could be in flight when one fails, and where _photos might be changed from several continuations at once.

As for the rest of the program, EditableMonitoringAnswer constructs this presenter, hands it out, and calls AddImportLogsAsync, SaveAsync and RevertNotSavedImportedPhotosAsync on it. I touch neither the constructor nor those methods. The class comment does need correcting, because it says that Import passes a new cancellation token each time. I do not lock around the shared source; the presenter is probably driven from one UI thread, and _photos is an unguarded List in any case.

Tests should pin the behaviour that is easy to lose. A selection given out of order with a duplicate should reach the repository once per photo, in list order. A photo from outside the list should throw and start nothing, and so should a delete that includes one undeletable photo, with the list unchanged afterwards. Two imports and one Cancel should leave both tokens cancelled, and an import started after that should get a token that is not. The repository is reached through a static Instance, so such tests probably need a way to substitute it, which still has to be checked.

@@ -3,7 +3,9 @@
  * save and fragment call to the singleton MonitoringImportPhotoRepository. Its own in-memory list
  * is kept in step with the repository on creates and deletes. Edits and deletes are first checked
  * against the photo's own CanEdit or CanDelete rules. Import passes the repository a copy of the
- * list and a new cancellation token, which Cancel later signals. Fragment lookups return false or
+ * list, ImportPhotos only the chosen part of it. All imports started since the last Cancel share
+ * one cancellation token, which Cancel signals. DeletePhotosAsync checks every chosen photo before
+ * it deletes the first one. Fragment lookups return false or
  * null at once for questions that cannot contain a photo fragment.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         private readonly EditableMonitoringAnswer _answer;
         private readonly List<EditableMonitoringImportPhoto> _photos;
-        private CancellationTokenSource _cancellatioToken;
+        // Shared by all imports started since the last Cancel; null while there are none.
+        private CancellationTokenSource _importCancellation;
 
         internal EditableMonitoringImportPhotoPresenter(EditableMonitoringAnswer answer, List<EditableMonitoringImportPhoto> photos)
         {
@@ -77,14 +80,47 @@
             _photos.Remove(photo);
         }
 
+        /// <summary>
+        /// Deletes the chosen photos in list order. Nothing is deleted if one of them cannot be
+        /// deleted or does not belong to the list.
+        /// </summary>
+        public async Task DeletePhotosAsync(IEnumerable<EditableMonitoringImportPhoto> photos)
+        {
+            var selectedPhotos = GetSelectedPhotos(photos);
+
+            // All photos are checked before the first repository call, so a photo that is not
+            // deletable does not leave the request half done.
+            if (selectedPhotos.Any(x => !x.CanDelete()))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // If a repository delete throws, the photos before it are gone and the rest stay.
+            foreach (var photo in selectedPhotos)
+            {
+                await DeletePhotoAsync(photo);
+            }
+        }
+
         public void Import()
         {
-            // Each call replaces the token source, so Cancel reaches only the most recent import;
-            // an earlier source is not cancelled.
-            _cancellatioToken = new CancellationTokenSource();
             // ToList hands over a snapshot, so photos added or removed afterwards do not change
             // the list the import was given.
-            MonitoringImportPhotoRepository.Instance.Import(_answer, _photos.ToList(), _cancellatioToken.Token);
+            StartImport(_photos.ToList());
+        }
+
+        /// <summary>
+        /// Imports only the chosen photos, in list order. An empty selection starts nothing; a
+        /// photo that does not belong to the list rejects the whole request.
+        /// </summary>
+        public void ImportPhotos(IEnumerable<EditableMonitoringImportPhoto> photos)
+        {
+            var selectedPhotos = GetSelectedPhotos(photos);
+
+            if (selectedPhotos.Count > 0)
+            {
+                StartImport(selectedPhotos);
+            }
         }
 
         public async Task<bool> CheckIfPhotoFragmentExistsAsync(MonitoringQuestion monitoringQuestion)
@@ -121,10 +157,15 @@
 
         public void Cancel()
         {
-            // Before the first Import the source is null, so Cancel does nothing.
-            if (_cancellatioToken != null)
-            {
-                _cancellatioToken.Cancel();
+            // Before the first import, and right after a Cancel, the source is null, so Cancel
+            // does nothing.
+            if (_importCancellation != null)
+            {
+                // The field is cleared first, so an import started from a cancellation callback
+                // gets a new source and not the cancelled one.
+                var cancellation = _importCancellation;
+                _importCancellation = null;
+                cancellation.Cancel();
             }
         }
 
@@ -151,6 +192,35 @@
         internal void RestorePhotoFragments(HistoricalMonitoringProduct monitoringProduct)
         {
             MonitoringImportPhotoRepository.Instance.RestorePhotoFragments(_answer, monitoringProduct);
+        }
+
+        private void StartImport(List<EditableMonitoringImportPhoto> photos)
+        {
+            // The source is reused until Cancel clears it, so one Cancel reaches every import
+            // that was started in the meantime.
+            if (_importCancellation == null)
+            {
+                _importCancellation = new CancellationTokenSource();
+            }
+
+            MonitoringImportPhotoRepository.Instance.Import(_answer, photos, _importCancellation.Token);
+        }
+
+        /// <summary>
+        /// Returns the chosen photos as a new list, in list order and without duplicates.
+        /// </summary>
+        private List<EditableMonitoringImportPhoto> GetSelectedPhotos(IEnumerable<EditableMonitoringImportPhoto> photos)
+        {
+            var selection = new HashSet<EditableMonitoringImportPhoto>(photos);
+
+            // A photo from elsewhere would be processed under the wrong answer, so it is rejected
+            // and not skipped.
+            if (!selection.IsSubsetOf(_photos))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return _photos.Where(x => selection.Contains(x)).ToList();
         }
     }
 }
